Around daylight saving changes, the lower time bound for delta selects can land later than records it should cover, so changes made in those hours are silently skipped. The bound should never exclude a record changed after the last refresh or within the safety margin.

RangeMinTimeForSelects converts RangeMinUtc to the configured zone and only then subtracts SafetyMargin. That is plain arithmetic on a wall clock, and a wall clock is not continuous. Take a zone that moves from UTC+1 to UTC+2 at 01:00 UTC, a stored bound of 01:00:30 UTC and a margin of 60 seconds. The present lines get 03:00:30 and then 02:59:30, a local time that does not exist that day. A row stamped 01:59:45 local is only 45 seconds older than the bound, so the margin should cover it, yet it compares as too old. Subtracting in UTC first gives 00:59:30 UTC, which converts to 01:59:30, and the row is included.

The autumn change needs more than reordering. When the same zone falls back at 01:00 UTC, local times from 02:00 to 03:00 occur twice. A bound of 00:30 UTC with the same margin becomes 02:29:00 today, but a row written at 01:10 UTC carries 02:10:00 and is missed although it is newer. Reordering alone still yields 02:29:00. The local value cannot say which pass it belongs to, so the bound has to be safe for both. Applying the smaller of the two possible offsets to the UTC bound gives 01:29:00, below everything written in the second pass.

I considered always widening the margin by an hour, but that would re-read extra rows on every refresh. TimeZoneInfo already tells me when a time is ambiguous and which offsets apply, so the wider window is confined to that hour. The cost there is that some rows are read again, which the safety margin already accepts in principle. A bound in the second pass already uses the smaller offset and does not move. One limit: a bound within the margin of DateTime.MinValue now overflows even in zones ahead of UTC, which no real refresh time should reach.

Away from transitions the result is unchanged: 12:00 UTC at UTC+2 with 60 seconds still gives 13:59:00. The summary also calls the returned bound UTC, while it is local time, so I correct that too. Tests should pin the spring and autumn examples, a bound in the second pass of the repeated hour, a zero margin, and an ordinary day.

@@ -260,7 +260,7 @@
     }
 
     /// <summary>
-    /// Works out the lower bound for delta selects (UTC).
+    /// Works out the lower bound for delta selects (local time in the configured zone).
     /// Returns null when delta selects are disabled, or when 
     /// the first stored UTC boundary has not been established yet.
     /// </summary>
@@ -276,14 +276,24 @@
       }
 
       // The stored bound is UTC, but the database compares against local times in the configured
-      // zone, so the bound is converted before the safety margin is subtracted. For example, 12:00
-      // UTC in a UTC+2 zone with a 60-second margin gives 13:59:00.
+      // zone. The safety margin is subtracted before the conversion, so that it stays correct
+      // across daylight saving changes. For example, 12:00 UTC in a UTC+2 zone with a 60-second
+      // margin gives 13:59:00.
+      var rangeMinUtc = RangeMinUtc.Value;
+      if (Config.CustomConfiguration.Optional.SafetyMargin != 0)
+      {
+        rangeMinUtc -= TimeSpan.FromSeconds(Config.CustomConfiguration.Optional.SafetyMargin);
+      }
+
       var timeZone = TimeZoneInfo.FindSystemTimeZoneById(Config.CustomConfiguration.Optional.TimeZone);
-      var rangeMinTime = TimeZoneInfo.ConvertTimeFromUtc(RangeMinUtc.Value, timeZone);
-
-      if (Config.CustomConfiguration.Optional.SafetyMargin != 0)
-      {
-        rangeMinTime -= TimeSpan.FromSeconds(Config.CustomConfiguration.Optional.SafetyMargin);
+      var rangeMinTime = TimeZoneInfo.ConvertTimeFromUtc(rangeMinUtc, timeZone);
+
+      // Local times repeat when the clock is set back, so a later change can carry an earlier local
+      // time. The smaller offset gives a bound that precedes both passes of the repeated period.
+      if (timeZone.IsAmbiguousTime(rangeMinTime))
+      {
+        var offset = timeZone.GetAmbiguousTimeOffsets(rangeMinTime).Min();
+        rangeMinTime = DateTime.SpecifyKind(rangeMinUtc + offset, rangeMinTime.Kind);
       }
 
       LoggingContext.Debug($"Range min. time for selects: {rangeMinTime:u}");
